The start-up tests check the SQLite repository class with only one row. Nothing shows that a delete really removes the row, because the test stops once Delete reports no error. Nothing shows that two rows written one after the other get their own Ids and keep their own values. Only one barcode and one quantity ever make the round trip, so negative or large quantities and Turkish letters in a barcode are never tried. Extend the repository checks to cover all of this. Each test must still leave the table empty, so the single-row test keeps holding.

The repository test builds one SayimLogModel with Barkod "X7", Miktar 1.5 and LogRef "R7". It inserts the row and asserts that SingleOrDefault returns something. It reads the row back with Select(log.Id), compares two fields, checks that SelectAll has an entry with LogRef "R7", and finishes with Delete(log.Id).HasError being false. Every step that writes is judged only by its returned result. Every step that reads sees exactly one row.

That leaves three gaps in what the class is trusted to do. The delete is never observed: the test never looks again after Delete returns. A repository whose Delete built the wrong WHERE clause, or swallowed a failure, would still pass. Take the present test with a Delete that returns a clean result but leaves the "R7" row. Every assert passes. With the new lines, a following DoesNotContain on SelectAll for "R7" fails, and so does a null check on SingleOrDefault.

The second gap is that Id handling is tested with a single insert. If Insert gave every row the same Id, or did not refresh log.Id after the first insert, a single-row test would not notice. Select(log.Id) would still find the one row there is. With two rows, "A1"/2 and "B2"/3.25, the two Ids must differ. Select on each Id must return its own Barkod, and the second must return Miktar 3.25. After the first row is deleted, "R1" must be gone from SelectAll while "R2" is still there and still reads back as "B2". That last step also catches a Delete that ignores its argument and clears the whole table.

The third gap is the value range. One positive fractional quantity and an ASCII barcode say little about how doubles and text survive the adapter. A small theory covers three cases:
- a real-looking barcode "8690000000011" with 0.0,
- a barcode with Turkish letters "ÇİĞ-Ş" with -2.25,
- "X7" with 1234567.125.

All three quantities are exactly representable in binary floating point. So Assert.Equal on the double is fair and needs no tolerance, and any mismatch means the repository or the column type mangled the value.

I write these as new tests next to the existing one rather than folding everything into DepoSinifiSqliteTablosunaYazarOkur. A single long test would stop at the first failure and hide which behaviour broke. The multi-row case also cannot call SingleOrDefault, which the existing test depends on. The existing test does get sharper in place. It asserts that SingleOrDefault is null before the insert, and that after the delete the "R7" row is absent from SelectAll and SingleOrDefault is null again. That closes the loop the present test leaves open.

The new tests build several logs that differ only in Barkod, Miktar and LogRef, so I add a small private static helper that fills in the fixed fields. These are Tarih "2026-12-14", UrunId 7 and DeviceId "EL", the same values the existing test uses. I leave the existing test's object initializer as it is. Rewriting it through the helper would change nothing it checks.

Cleanup matters here. The constructor calls TestOrtam.Hazirla before every test, and that probably gives each test a fresh database. The existing test already leans on that, since SingleOrDefault only makes sense when exactly one row exists. I do not want the new tests to depend on that reset, though. If Hazirla ever kept the file between tests, a leftover "R1" or "RT" row would make SingleOrDefault in the other test throw or return the wrong row. So every new test deletes each row it inserted and asserts the delete succeeded. The doc comment on SayimLogModel gets a sentence saying that tests writing through it remove their rows again.

SingleOrDefault returning null on an empty table is what the name promises and what the existing NotNull assert implies for the one-row case. The null check before insert is therefore a fair expectation, not a guess about internals. If the library threw on an empty table instead, that would be a real surprise worth learning.

The theory reuses one LogRef, "RT", for all three rows. Each case inserts and deletes within itself, so the cases never see one another's rows even if they run against one shared file. The two-row test uses "R1" and "R2", which differ from the "R7" of the existing test, so the reference values cannot collide across tests either.

Edge cases I considered and left out: an empty barcode would make the test rest on how the adapter treats empty text against NULL, so I avoid it. Update is not exercised anywhere in the file, and I do not want to assume its signature. NaN or infinity in Miktar would test SQLite's REAL handling more than the repository class.

Outside this class nothing changes. The model's properties, names and the test names already present stay the same, so SayimTests, which inserts into the same SayimLog columns, is unaffected. The file header describes the repository coverage as writing and reading, so I widen that phrase to mention deletes and several rows side by side. It should stay a true summary of what the file checks.

What the new tests pin down is this:
- a clean Delete result means the row is really gone;
- consecutive inserts get distinct Ids;
- Select by Id returns that row's own values;
- deleting one row leaves its neighbour untouched;
- zero, negative and large quantities and non-ASCII barcodes come back unchanged.

Every assert already in the file is kept, so no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up and shared plumbing: the SQLite tables and default rows a fresh setup creates, a
- * repository class that writes and reads SQLite, the main form's top bar, DataTable export to XML
+ * repository class that writes, reads and deletes SQLite rows (one alone and several side by side,
+ * with quantities and barcodes of different shapes), the main form's top bar, DataTable export to XML
  * and JSON, and how the activation box handles a wrong key. The constructor calls
  * TestOrtam.Hazirla, and xUnit builds a new instance for each test, so it runs before every test.
  * Dialogs the screens raise are answered by a DialogKapatici held in a using block; the tests set
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Its properties match the SayimLog columns that SayimTests inserts; the Id used below is
-        /// inherited from RepositoryBase.
+        /// inherited from RepositoryBase. Every test that writes through it deletes its rows again
+        /// before it ends, so a leftover row never reaches another test's SingleOrDefault.
         /// </summary>
         public class SayimLogModel : RepositoryBase<SayimLogModel>
         {
@@ -59,9 +61,16 @@
             public string LogRef { get; set; }
         }
 
+        private static SayimLogModel YeniLog(string barkod, double miktar, string logRef)
+        {
+            return new SayimLogModel { Tarih = "2026-12-14", UrunId = 7, Barkod = barkod, Miktar = miktar, DeviceId = "EL", LogRef = logRef };
+        }
+
         [Fact]
         public void DepoSinifiSqliteTablosunaYazarOkur()
         {
+            // The table starts empty, so SingleOrDefault finds nothing before the insert.
+            Assert.Null(SayimLogModel.SingleOrDefault());
             var log = new SayimLogModel { Tarih = "2026-12-14", UrunId = 7, Barkod = "X7", Miktar = 1.5, DeviceId = "EL", LogRef = "R7" };
             // Insert returns a result whose HasError is false on success and sets log.Id, which
             // Select and Delete use below.
@@ -72,6 +81,57 @@
             Assert.Equal(1.5, okunan.Miktar);
             Assert.Contains(SayimLogModel.SelectAll(), x => x.LogRef == "R7");
             Assert.False(SayimLogModel.Delete(log.Id).HasError);
+            // A clean Delete result is not enough: the row must really be gone afterwards.
+            Assert.DoesNotContain(SayimLogModel.SelectAll(), x => x.LogRef == "R7");
+            Assert.Null(SayimLogModel.SingleOrDefault());
+        }
+
+        /// <summary>
+        /// Two rows written one after the other get different Ids, each reads back its own values,
+        /// and deleting one leaves the other in place.
+        /// </summary>
+        [Fact]
+        public void DepoSinifiIkiKaydiAyriAyriTutar()
+        {
+            var ilk = YeniLog("A1", 2, "R1");
+            var ikinci = YeniLog("B2", 3.25, "R2");
+            Assert.False(ilk.Insert().HasError);
+            Assert.False(ikinci.Insert().HasError);
+            Assert.NotEqual(ilk.Id, ikinci.Id);
+            Assert.Equal("A1", SayimLogModel.Select(ilk.Id).Barkod);
+            Assert.Equal("B2", SayimLogModel.Select(ikinci.Id).Barkod);
+            Assert.Equal(3.25, SayimLogModel.Select(ikinci.Id).Miktar);
+            var hepsi = SayimLogModel.SelectAll();
+            Assert.Contains(hepsi, x => x.LogRef == "R1");
+            Assert.Contains(hepsi, x => x.LogRef == "R2");
+            // Deleting the first row must not touch the second, which catches a Delete that
+            // ignores its Id and clears the table.
+            Assert.False(SayimLogModel.Delete(ilk.Id).HasError);
+            var kalan = SayimLogModel.SelectAll();
+            Assert.DoesNotContain(kalan, x => x.LogRef == "R1");
+            Assert.Contains(kalan, x => x.LogRef == "R2");
+            Assert.Equal("B2", SayimLogModel.Select(ikinci.Id).Barkod);
+            Assert.False(SayimLogModel.Delete(ikinci.Id).HasError);
+            Assert.DoesNotContain(SayimLogModel.SelectAll(), x => x.LogRef == "R2");
+        }
+
+        /// <summary>
+        /// Zero, negative and large quantities and a barcode with Turkish letters come back from
+        /// SQLite exactly as written. The quantities are exact in binary, so no tolerance is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("8690000000011", 0.0)]
+        [InlineData("ÇİĞ-Ş", -2.25)]
+        [InlineData("X7", 1234567.125)]
+        public void DepoSinifiBarkodVeMiktariOldugiGibiGeriVerir(string barkod, double miktar)
+        {
+            var log = YeniLog(barkod, miktar, "RT");
+            Assert.False(log.Insert().HasError);
+            var okunan = SayimLogModel.Select(log.Id);
+            Assert.Equal(barkod, okunan.Barkod);
+            Assert.Equal(miktar, okunan.Miktar);
+            Assert.False(SayimLogModel.Delete(log.Id).HasError);
+            Assert.DoesNotContain(SayimLogModel.SelectAll(), x => x.LogRef == "RT");
         }
 
         [Fact]
